RandomLand can keep its spot clear of monuments and above the sea, but it knows nothing about roads and rails. Whatever is placed with it can land in the middle of a carriageway or on the track, even though the map holds both as lists of points. Callers should be able to ask for a minimum distance from every road and rail, measured on the ground plan along the whole line rather than only at its points. If that distance can't be met, the spot should still satisfy the other conditions where possible. Calls that don't ask must get exactly the spots they get today.

RandomLand draws up to 100 random positions and returns the first that satisfies its conditions: the ground is upright enough, the spot is minDistEach metres from each monument and keepOut metres above the sea. The only objects it measures against are the monuments, in the loop that clears the `clear` flag. Roads and Rails sit on the same class as public lists of Vector3 arrays, and nothing in the choice of a spot consults them. A flat piece of road is a perfectly good answer to the present conditions, probably a likely one, since roads tend to run over gentle ground.

A caller can't fix this well from outside. It could test the returned point and call again, but then it needs its own retry limit and its own fallback, and it repeats the geometry. The rejection belongs next to the monument test, where a failed candidate simply leads to the next draw. So I give RandomLand one more optional parameter, minDistPath, at the end of the list with a default of 0. Existing source calls, positional or named, keep their meaning. Anything already built against the old signature has to be rebuilt, which is normal within one program.

The distance itself goes into a public query, NearRoadOrRail, beside NearFire, because it is the same sort of question: is this point within reach of something on the map. It measures to the straight piece between two neighbouring points, not to the points alone. Testing only the points would be shorter, but it goes wrong as soon as they are spaced wider than the requested clearance. Take a road from (0, 0, 0) to (100, 0, 0) and a candidate at x = 50, z = 3 with a clearance of 10. The nearest point of the list is about 50 m away and would let the candidate through, while the line is 3 m away.

With the present code that candidate is returned as soon as it passes the monument test. With minDistPath at 10 the squared distance is 9, which is below 100, so the candidate is passed over and the loop draws again. A candidate at x = 50, z = 10 gives 100 against 100 and is accepted, because the comparison is strict, just as it is for monuments. With minDistPath left at 0 the query answers false at once and both candidates are returned as they are now.

The fallback needs care. Today, when no draw passes, the method gives back the last dry spot drawn, which may be steep or close to a monument. If the new condition merely joined the others, asking for clearance on a map dense with roads could turn a good spot into a bad one: the flat, clear candidate would be rejected for its road, and the fallback could then be any slope. I therefore remember the last candidate that failed on nothing but the road or rail, and prefer it over the plain dry spot. Without a requested clearance that candidate is never set, so the old fallback stands.

Default calls also consume the same random numbers. The check happens after x and z are drawn and draws nothing itself, and with a reach of 0 it never rejects, so a seeded Rng yields the same sequence and the same spots.

Some limits are deliberate. Height is ignored, so a track on a bridge or below ground still keeps its strip of land clear. The distance runs from the line of points, not the edge of the carriageway, so callers have to allow for the width. The last point is not joined back to the first; a ring road probably repeats its first point, but that still has to be checked against real maps. A path with one point counts as that point, and an empty one is skipped. The cost is a pass over every segment for each candidate that gets that far, which seems acceptable for at most 100 draws, so I build no index.

Tests should pin the mid-segment case, the exact boundary, a point beyond the end of a path, and a rail as well as a road. They should also compare seeded results with and without an explicit minDistPath of 0, and cover a map where every draw lies too near a road, expecting a spot that meets the remaining conditions.

@@ -44,7 +44,9 @@
     public List<MapPrefab> Prefabs { get; } = new();
     public List<MapMonument> Monuments { get; } = new();
     public List<SafeZone> SafeZones { get; } = new();
+    /// <summary>The roads, each a run of world points joined by straight pieces.</summary>
     public List<Vector3[]> Roads { get; } = new();
+    /// <summary>The rails, laid out like the roads.</summary>
     public List<Vector3[]> Rails { get; } = new();
     public RailNetwork RailNet { get; private set; } = null!;
     /// <summary>The models embedded in a map file, or null.</summary>
@@ -381,6 +383,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether a road or rail runs less than <paramref name="reach"/> m from the point. Measured in plan, heights ignored,
+    /// to the line through the path's points (not to the edge of the carriageway); a reach of 0 or less finds nothing.
+    /// </summary>
+    public bool NearRoadOrRail(float x, float z, float reach)
+    {
+        if (reach <= 0f) return false;
+        var p = new Vector2(x, z);
+        foreach (Vector3[] pts in Roads.Concat(Rails))
+            for (int i = 0; i < pts.Length; i++)
+            {
+                // The piece that ends at point i; the first is the point itself, so a lone point counts too.
+                Vector3 from = pts[Math.Max(0, i - 1)], to = pts[i];
+                var a = new Vector2(from.X, from.Z);
+                Vector2 ab = new Vector2(to.X, to.Z) - a;
+                float len2 = ab.LengthSquared();
+                float t = len2 > 0f ? Math.Clamp(Vector2.Dot(p - a, ab) / len2, 0f, 1f) : 0f;
+                if (Vector2.DistanceSquared(p, a + ab * t) < reach * reach) return true;
+            }
+        return false;
+    }
+
     /// <summary>The centre of the land and the radius that takes all of it in; the map's middle and Half without land.</summary>
     public (Vector2 Centre, float Radius) LandBounds()
     {
@@ -410,13 +434,15 @@
 
     /// <summary>
     /// A random dry spot on the ground whose normal is at least <paramref name="slopeMin"/> upright,
-    /// <paramref name="minDistEach"/> m from each monument and <paramref name="keepOut"/> m above the sea.
-    /// When no draw passes, the last dry spot drawn (or the land's centre).
+    /// <paramref name="minDistEach"/> m from each monument, <paramref name="keepOut"/> m above the sea and
+    /// <paramref name="minDistPath"/> m from each road and rail (0 = roads and rails don't matter).
+    /// When no draw passes, the last one that was only too near a road or rail, else the last dry spot drawn
+    /// (or the land's centre).
     /// </summary>
-    public Vector3 RandomLand(Rng rng, float slopeMin = 0.85f, int minDistEach = 0, float keepOut = 0.2f)
+    public Vector3 RandomLand(Rng rng, float slopeMin = 0.85f, int minDistEach = 0, float keepOut = 0.2f, float minDistPath = 0f)
     {
         float span = Half * 0.95f;
-        Vector3? dry = null;
+        Vector3? dry = null, nearPath = null;
         for (int tries = 0; tries < 100; tries++)
         {
             float x = rng.Range(-span, span), z = rng.Range(-span, span);
@@ -427,9 +453,11 @@
             bool clear = true;
             foreach (MapMonument m in Monuments)
                 if (Vector2.DistanceSquared(new Vector2(m.Pos.X, m.Pos.Z), new Vector2(x, z)) < (float)minDistEach * minDistEach) { clear = false; break; }
-            if (clear) return p;
-        }
-        if (dry is { } d) return d;
+            if (!clear) continue;
+            if (!NearRoadOrRail(x, z, minDistPath)) return p;
+            nearPath = p;
+        }
+        if ((nearPath ?? dry) is { } d) return d;
         var (c, _) = LandBounds();
         return new Vector3(c.X, Height(c.X, c.Y), c.Y);
     }
